Every ad type except "Boot" ends up at the single "Default" Chartboost location, and "Boot" always goes to "Startup". That mapping is fixed in code, so a game cannot give an ad type its own Chartboost location (for example a level-end placement) without a code change and a new build. Chartboost reports and dashboard settings are per location, so this loses useful separation.

Allow each ad type's location to be set in AppConfig. Ad types without a setting, or with an empty one, should keep today's Boot/Startup and Default behaviour.

Right now the adapter turns an ad type into a Chartboost location in three separate places. `IsPreloaded` does it with an inline ternary, `adType.Equals("Boot") ? "Startup" : "Default"`. `HandleAdPreloadRequest` and `HandleAdRequest` each start `interstitialType` at "Default" and switch it to "Startup" when the type is "Boot". Nothing else can affect the result, so every non-boot placement in the game shares one cache slot and one reporting bucket on the Chartboost side.

What I want is one resolver that checks AppConfig first and otherwise falls back to exactly the current rule. The provider already takes its app ID and signature from AppConfig under the "Ads.Providers.Chartboost." prefix using `AppConfig.Get<string>(key, null)`. A per-type key, "Ads.Providers.Chartboost.Locations." followed by the ad type, fits that pattern and needs no new dependency. Because it uses the same call in the same way, a missing key returns null, and I treat null as "not configured".

I could have used a single dictionary-valued setting, or an ad-type-to-location table hard-coded in the class. The table would still need a rebuild for every new placement, which is the problem I am trying to remove. A dictionary setting depends on whether AppConfig can return nested maps. The existing calls only show it returning strings, and I would rather not rely on something I have not seen work. Flat string keys are the safest choice.

Pulling the logic into one private method also removes the triplication. Today the three copies could drift apart. After the change, `IsPreloaded` can no longer disagree with the preload and show paths about which location an ad type uses. That matters because `HandleAdPreloadRequest` caches under the resolved location, `HandleAdRequest` checks and shows under it, and a mismatch would make the ad manager believe an ad is ready when it is not.

Some edge cases need thought. An empty string in config should not become an empty Chartboost location, so I test with `string.IsNullOrEmpty` and fall back in that case. A null `adType` already throws from `adType.Equals` today. In the new method the key concatenation with null just gives the bare prefix, and the fallback still calls `adType.Equals`, so the behaviour for that invalid input does not change. The config lookup runs on every call. These calls are rare and the app ID is read the same way, so I am not adding any caching.

Two things are unaffected. `DidCacheInterstitialEvent` still ignores the location it receives, so a cache event for any location resolves whichever preload token is pending. Configured locations do not change that, and the comment there stays accurate. `DidDisplayInterstitial` is passed the resolved location, so its log line will show the configured name, which is actually more useful. The class header comment describes the fixed mapping, so I need to update it to mention the config key and the fallback. The one registration site constructs the provider with no arguments, and that still works because the constructor and all public signatures stay the same.

Two examples show the difference. With no locations configured, `HandleAdRequest` for "Boot" resolves to "Startup" and for "LevelEnd" resolves to "Default", both before and after the change. If AppConfig sets "Ads.Providers.Chartboost.Locations.LevelEnd" to "Level Complete", the current code still caches and shows "LevelEnd" at "Default". The new code uses "Level Complete" for `IsPreloaded`, `cacheInterstitial`, `hasCachedInterstitial` and `showInterstitial` alike. Setting "Ads.Providers.Chartboost.Locations.Boot" to an empty string leaves "Boot" at "Startup".

A test with a stubbed AppConfig should pin down three things. First, unconfigured types keep the old mapping. Second, a configured type uses its value consistently across the preload, is-preloaded and show paths. Third, an empty configured value falls back rather than producing an empty location.

@@ -1,8 +1,10 @@
 /*
  * Adapts Chartboost Android interstitials from the Prime31 plugin to the AdProvider contract. Init
  * reads the app ID and signature from AppConfig, hooks the plugin's cache and finish events, and
- * reports the outcome through the base delegates. The "Boot" ad type maps to the "Startup"
- * location, and every other type maps to "Default". Preload and show requests each park their
+ * reports the outcome through the base delegates. Each ad type maps to the Chartboost location
+ * named by "Ads.Providers.Chartboost.Locations.<adType>" in AppConfig when that key is set;
+ * otherwise the "Boot" ad type maps to the "Startup" location, and every other type maps to
+ * "Default". Preload and show requests each park their
  * token in a single field until the matching plugin event resolves it, so only one of each is
  * tracked at a time.
  */
@@ -52,17 +54,26 @@
 
 	public override bool IsPreloaded(string adType)
 	{
-		return ChartboostAndroid.hasCachedInterstitial(adType.Equals("Boot") ? "Startup" : "Default");
+		return ChartboostAndroid.hasCachedInterstitial(GetLocation(adType));
+	}
+
+	// Resolves the Chartboost location for an ad type. A non-empty AppConfig entry wins; without
+	// one, "Boot" keeps mapping to "Startup" and every other type to "Default".
+	private string GetLocation(string adType)
+	{
+		string configuredLocation = AppConfig.Get<string>("Ads.Providers.Chartboost.Locations." + adType, null);
+
+		if (!string.IsNullOrEmpty(configuredLocation))
+		{
+			return configuredLocation;
+		}
+
+		return adType.Equals("Boot") ? "Startup" : "Default";
 	}
 
 	public override void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, object> adRequestParams)
 	{
-		string interstitialType = "Default";
-
-		if (adType.Equals("Boot"))
-		{
-			interstitialType = "Startup";
-		}
+		string interstitialType = GetLocation(adType);
 
 		if (ChartboostAndroid.hasCachedInterstitial(interstitialType))
 		{
@@ -79,12 +90,7 @@
 
 	public override void HandleAdRequest(string requestToken, string adType,  Dictionary<string, object> adRequestParams)
 	{
-		string interstitialType = "Default";
-
-		if (adType.Equals("Boot"))
-		{
-			interstitialType = "Startup";
-		}
+		string interstitialType = GetLocation(adType);
 
 		if (ChartboostAndroid.hasCachedInterstitial(interstitialType))
 		{
